The AT-50 packet code handles the two-byte length field inconsistently between sending and receiving. The receiver reads the length as a signed host-order value, so any frame whose length high byte is 0x80 or more gets a negative length and is misparsed. The sender also happily builds frames the receiver cannot accept: an empty payload yields a length of 0, and payloads over 65535 bytes wrap silently. Both directions should treat the length as one unsigned, big-endian field with a valid range of 1 to 65535. Out-of-range outgoing payloads should fail loudly, and zero-length incoming frames should be rejected early.

Today the length field is handled through BitConverter in both directions, and each direction uses it differently.

GeneratePacket casts data.Length to short, calls BitConverter.GetBytes and reverses the result. The comment there admits that the reverse only puts the high byte first on a little-endian host. The output is also only correct while the payload fits in 16 bits. For 40000 bytes, (short)40000 has the bit pattern 0x9C40, so the bytes are still right. For 65536 bytes the cast wraps to 0 and the frame claims an empty body.

The receiving side in PacketProc has a different problem. At LEN2 it copies the last two bytes out of CurrentBuffer, reverses them and calls BitConverter.ToInt16, which reads them as signed. The comment at the CMD case already says that a high byte of 0x80 or more gives a negative LEN. The ternary there then sends the parser straight to BCC after the command byte.

Take the length bytes 0x80 0x00. Under the present lines LEN becomes -32768. The CMD byte is consumed, DATA is empty, and the first real data byte is compared against the running XOR as if it were the check byte. Almost always that comparison fails and RaiseDataErrorEvent fires, even though the frame was perfectly valid. Under the new lines the same two bytes give LEN 32768. The parser then collects 32767 data bytes before moving to BCC, because the exit test in DATA is DATA.Count + 1 == LEN. So the sender can emit frames up to 65535 bytes that the receiver can read back.

The zero-length case is broken in both directions at once. GeneratePacket with no arguments produces F0 00 00 00 F4: the length bytes, no payload, a checksum of 0 and ETX. Feeding that back through PacketProc, LEN1 and LEN2 give LEN 0, the third 0x00 is taken as CMD, and LEN ≤ 1 moves the parser to BCC. The running XOR is 0 there, while the byte received is 0xF4, so a data error is raised. No frame with LEN 0 can ever be valid, because LEN counts the command byte itself.

I want one definition of the length field that both directions use. It is unsigned, high byte first, and built with shifts rather than BitConverter, so the host byte order no longer matters. I am adding two small static helpers for this. EncodeLength returns the high and low bytes of an int. DecodeLength rebuilds the int as (high << 8) | low. Next to them goes ComputeChecksum, which XORs the length bytes and the payload. GeneratePacket and the running BCC in PacketProc now clearly cover the same span: LEN1, LEN2, CMD and DATA, with STX excluded.

One alternative the code suggests is to keep BitConverter and switch to ToUInt16. That still depends on the Array.Reverse being right for the host, and it keeps the reliance on CurrentBuffer. The old LEN2 branch only works if the base class has already appended the current byte to CurrentBuffer. That is probably true, but it is an assumption this class does not need. I am storing the high byte in a private field, lengthHigh, at LEN1, and combining it with the current byte at LEN2. The state machine then depends only on the bytes it has been handed.

Range checks go on both sides. I am adding two private constants: MinLength of 1, because a frame always carries its command byte, and MaxLength of 0xFFFF, the largest value the field can hold. GeneratePacket throws ArgumentException when the payload is empty. It throws ArgumentOutOfRangeException, carrying the actual length, when the payload exceeds MaxLength.

This is the one change a caller can notice on the send side. Today those calls return a malformed frame silently; afterwards they throw. The controller probably always passes at least a command byte, so ordinary sends are unaffected. For every payload length from 1 to 65535, the bytes produced are identical to today's on a little-endian host. STX is now added first instead of being inserted at index 0 at the end, but the resulting array is the same.

On the receive side, the only value below MinLength that an unsigned two-byte field can hold is 0. In that case LEN2 calls RaiseDataErrorEvent with the low length byte and sets CurrentSeq back to STX, so the parser does not wander into CMD with a length it cannot honour. The other error paths in PacketProc leave state handling as it is. I set STX explicitly here because the new branch should not depend on what the base class does after an error; if the base already resets the sequence, setting it again is harmless. No maximum check is needed on receipt, since the decoded value cannot exceed 0xFFFF.

Everything after LEN2 stays as it is. CMD still chooses DATA when LEN > 1 and BCC otherwise. Its comment, however, is now wrong about negative lengths, so I am rewriting it to say that LEN is at least 1 there and that a LEN of 1 leaves DATA empty.

The XML comment on PacketAT50.LEN gains a note that the field is read unsigned and that raised packets carry a LEN between 1 and 65535. The file header is updated too: it now says "unsigned" and mentions that GeneratePacket refuses empty and oversized payloads. The ControllerAT50 side reads packet.CMD and packet.DATA only, so the type of LEN and the public members are untouched, and its code keeps compiling and receiving the same packets for every length it could parse before.

For the ordinary case nothing changes. The bytes F0 00 05 followed by a command, four data bytes, the XOR of 00 05 and those five bytes, and F4 still give LEN 5, DATA with four bytes, and a raised packet. Under both old and new lines, 0x00 0x05 decodes to 5.

Tests should pin down several things. GeneratePacket and PacketProc should round-trip at lengths 1, 2, 0x7FFF, 0x8000 and 0xFFFF. GeneratePacket() with no bytes should throw ArgumentException, and a 65536-byte payload should throw ArgumentOutOfRangeException. The receiver should raise a data error on the second length byte of F0 00 00 and accept a following good frame. And GeneratePacket output for small payloads should be byte-for-byte what it is today, for example 0x01 0x02 becoming F0 00 02 01 02 01 F4.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses AT-50 serial frames: STX 0xF0, a two-byte length sent high byte first, CMD,
- * DATA, an XOR check byte and ETX 0xF4. GeneratePacket wraps an outgoing payload whose first byte
- * is the command. PacketProc takes one received byte at a time, walks the PacketSequenceAT50
+ * Builds and parses AT-50 serial frames: STX 0xF0, a two-byte unsigned length sent high byte
+ * first, CMD, DATA, an XOR check byte and ETX 0xF4. GeneratePacket wraps an outgoing payload whose
+ * first byte is the command and refuses payloads that are empty or longer than 65535 bytes.
+ * PacketProc takes one received byte at a time, walks the PacketSequenceAT50
  * states and fills CurrentPacket until it either passes the packet to RaisePacketEvent or reports
  * the rejected byte through RaiseDataErrorEvent.
  */
@@ -35,6 +36,8 @@
         public byte STX { get; set; }
         /// <summary>
         /// Counts the CMD byte plus the DATA bytes, so DATA ends up holding LEN - 1 bytes.
+        /// The field is read as an unsigned big-endian value, so a raised packet always has a LEN
+        /// between 1 and 65535.
         /// </summary>
         public int LEN { get; set; }
         public byte CMD { get; set; }
@@ -55,6 +58,14 @@
         #region 상수
         const byte STX = 0xF0;
         const byte ETX = 0xF4;
+        /// <summary>
+        /// 최소 LEN: 프레임은 항상 CMD 바이트를 포함
+        /// </summary>
+        const int MinLength = 1;
+        /// <summary>
+        /// 최대 LEN: 2바이트 부호 없는 길이 필드의 최댓값
+        /// </summary>
+        const int MaxLength = 0xFFFF;
         #endregion
 
         #region 변수
@@ -63,6 +74,11 @@
         /// 현재까지 수신된 패킷
         /// </summary>
         protected PacketAT50 CurrentPacket;
+
+        /// <summary>
+        /// LEN1 단계에서 수신한 길이 상위 바이트
+        /// </summary>
+        private byte lengthHigh;
         #endregion
 
         #region 생성자
@@ -76,6 +92,41 @@
         }
         #endregion
 
+        #region 프레임 도우미
+
+        /// <summary>
+        /// LEN → 2바이트 (상위 바이트 우선, 호스트 바이트 순서와 무관)
+        /// </summary>
+        static byte[] EncodeLength(int length)
+        {
+            return new byte[] { (byte)(length >> 8), (byte)(length & 0xFF) };
+        }
+
+        /// <summary>
+        /// 2바이트 (상위 바이트 우선) → LEN
+        /// </summary>
+        /// <remarks>
+        /// The field is unsigned, so 0x80 0x00 reads as 32768 rather than a negative number.
+        /// </remarks>
+        static int DecodeLength(byte high, byte low)
+        {
+            return (high << 8) | low;
+        }
+
+        /// <summary>
+        /// 길이 필드와 페이로드(CMD + DATA)의 XOR 체크합
+        /// </summary>
+        static byte ComputeChecksum(byte[] lengthBytes, byte[] payload)
+        {
+            byte checkSum = 0;
+            foreach (byte b in lengthBytes)
+                checkSum ^= b;
+            foreach (byte b in payload)
+                checkSum ^= b;
+            return checkSum;
+        }
+        #endregion
+
         #region 기본 메소드 구현
 
         /// <summary>
@@ -83,26 +134,28 @@
         /// </summary>
         public override byte[] GeneratePacket(params byte[] data)
         {
-            List<byte> packet = new List<byte>();
-            //두 바이트를 역순으로 반환받아 데이터 사이즈를 계산하고 리버스 되었으므로 다시 리버스 하여 packet에 입력
-            byte[] lengthBytes = BitConverter.GetBytes((short)data.Length);
-            // BitConverter follows host byte order, so on a little-endian host the reverse puts
-            // the high byte first: a 2-byte payload gives 0x00, 0x02.
-            Array.Reverse(lengthBytes);
+            // A frame must carry at least its command byte, and LEN must fit in two unsigned
+            // bytes; anything else would produce a frame that PacketProc cannot read back.
+            if (data.Length < MinLength)
+                throw new ArgumentException("The payload must contain at least the command byte.", "data");
+            if (data.Length > MaxLength)
+                throw new ArgumentOutOfRangeException("data", data.Length, "The payload cannot exceed " + MaxLength + " bytes.");
+
+            // STX + LEN1 + LEN2 + BCC + ETX
+            List<byte> packet = new List<byte>(data.Length + 5);
+            //STX 삽입
+            packet.Add(STX);
+            //데이터 사이즈를 상위 바이트부터 입력: a 2-byte payload gives 0x00, 0x02.
+            byte[] lengthBytes = EncodeLength(data.Length);
             packet.AddRange(lengthBytes);
             //이미 정해진 패킷에 데이터 입력
             packet.AddRange(data);
             //BCC 제외한 데이터의 XOR 체크합
-            byte checkSum = 0;
-            // Only the length bytes and the payload are XORed, because STX is inserted at the
-            // front afterwards; PacketProc rebuilds the same span on receipt.
-            foreach (byte b in packet)
-                checkSum ^= b;
-            packet.Add(checkSum);
+            // Only the length bytes and the payload are XORed, never STX; PacketProc rebuilds the
+            // same span on receipt.
+            packet.Add(ComputeChecksum(lengthBytes, data));
             //ETX 삽입
             packet.Add(ETX);
-            //STX 삽입
-            packet.Insert(0, STX);
             return packet.ToArray();
         }
 
@@ -125,25 +178,32 @@
                     CurrentSeq = PacketSequenceAT50.LEN1;
                     break;
                 case PacketSequenceAT50.LEN1:
+                    //길이 상위 바이트 보관
+                    lengthHigh = data;
                     CurrentSeq = PacketSequenceAT50.LEN2;
                     CurrentPacket.BCC ^= data;
                     break;
                 case PacketSequenceAT50.LEN2:
-                    byte[] length = new byte[2];
-                    // Both length bytes are read back from the end of CurrentBuffer, so the
-                    // current byte must already be in that buffer; bytes 0x00 0x05 give LEN 5.
-                    CurrentBuffer.CopyTo(CurrentBuffer.Count - 2, length, 0, 2);
-                    //BitConverter가 2바이트를 리버스해서 반환하므로 미리 한번 리버스
-                    Array.Reverse(length);
-                    CurrentPacket.LEN = BitConverter.ToInt16(length, 0);
+                    // The length is built from the stored high byte and this low byte, unsigned
+                    // and independent of host byte order; bytes 0x00 0x05 give LEN 5 and bytes
+                    // 0x80 0x00 give LEN 32768.
+                    CurrentPacket.LEN = DecodeLength(lengthHigh, data);
+                    CurrentPacket.BCC ^= data;
+                    if (CurrentPacket.LEN < MinLength)
+                    {
+                        // A zero length leaves no room for the command byte, so the frame is
+                        // rejected here and the parser waits for the next STX.
+                        RaiseDataErrorEvent(data);
+                        CurrentSeq = PacketSequenceAT50.STX;
+                        return;
+                    }
                     CurrentSeq = PacketSequenceAT50.CMD;
-                    CurrentPacket.BCC ^= data;
                     break;
                 case PacketSequenceAT50.CMD:
                     CurrentPacket.CMD = data;
                     CurrentPacket.DATA = new List<byte>();
-                    // A LEN of 1 or less, including a negative value from a high byte of 0x80 or
-                    // more, goes straight to the check byte and leaves DATA empty.
+                    // LEN is at least 1 here; a LEN of 1 goes straight to the check byte and
+                    // leaves DATA empty.
                     CurrentSeq = CurrentPacket.LEN > 1 ? PacketSequenceAT50.DATA : PacketSequenceAT50.BCC;
                     CurrentPacket.BCC ^= data;
                     break;
